A derived component can only publish its displayed parameter values all at once. If some values arrive later, from a slower lookup, publishing them wipes out everything shown before, and nothing tells a reader that the values have changed, so a list already sorted or filtered on them goes stale. Derived classes should be able to supply late values on top of the published ones, either overriding them or only filling blanks, with parameter names still matching as before. Readers should be notified whenever the published values are replaced. Publishing a full set must otherwise behave as it does today.

The values map has exactly one way in. The constructor points DisplayedParametersValuesByName at the shared empty NoParameters map, the setter is private, and SetDisplayedParametersValues swaps in a ReadOnlyDictionary around whatever dictionary it is given. That suits a component that knows all its values at once. LocalComponentInfo does call it with a whole parameters dictionary, and that call has to keep working untouched.

The gap appears when the values come in two steps. Say a component has published Value = "10k" and Tolerance = "", and a later lookup finds Tolerance = "1%". Calling SetDisplayedParametersValues with only the new pair leaves a map of one entry, and Value is gone. To avoid that, the derived class has to rebuild the complete dictionary itself from the read-only map, or hold on to the dictionary it first passed in and change it behind the wrapper.

That second route does work today, because the wrapper does not copy: later changes to the caller's dictionary show through. I don't want to recommend it, though. A reader enumerating the map for a filter while another thread writes into the same dictionary can fail midway, and nobody learns that anything happened. So the base class should build a fresh map for late values and swap it in whole. Anyone who picked up the earlier map keeps a set that this step never touches.

I add a protected CompleteDisplayedParametersValues for this and leave the meaning of SetDisplayedParametersValues as full replacement. Turning the existing method into a merge would be shorter, but a derived class that republishes a smaller set would then keep stale entries it meant to drop. Two methods with two clear meanings are safer than one whose effect depends on history.

Late values can be either better or worse than the published ones, so the caller chooses. By default a late value wins. With onlyMissing set, it is taken only where the name is absent or the published value is null or empty. I treat empty as missing because a blank says nothing to the person reading it. Take Value = "10k", Tolerance = "" as published and Value = "10K", Tolerance = "1%" arriving late: the default gives "10K" and "1%", while onlyMissing gives "10k" and "1%".

Name comparison is the part that is easiest to get wrong. The current wrapper delegates lookups to the dictionary it was given, so if that one was built with StringComparer.OrdinalIgnoreCase, "tolerance" finds "Tolerance". Copying into a plain new Dictionary would silently lose that, and a late "tolerance" would become a second entry. So I remember the comparer whenever a full set is published and build the completed map with it. In that example the result is one entry, still spelled "Tolerance", holding the late value.

The comparer can only be read when the argument is a Dictionary, since IDictionary does not expose one. For any other implementation I fall back to the default comparer, which is also what the constructor starts with. Copying under the default cannot clash, because keys that were distinct under a looser rule are distinct exactly as well. What such a dictionary would lose after completion is its looser lookup, and I accept that limit rather than guess at other types.

Late lookups are probably asynchronous, so two of them may finish together. Without protection both would copy the same starting map and the second swap would discard the first one's values. A private lock around reading the current map, merging and swapping prevents that, and the full publication takes the same lock so that the map and its comparer always change as a pair. Readers need no lock, because they only pick up a reference to a map that is already built.

Readers also need to hear about it. By its own description the map feeds keyword search, filters and sorting, so a result ordered before a value arrived needs a reason to be looked at again. I add a public DisplayedParametersValuesChanged event, raised after the swap and outside the lock, so a handler that reads the map or publishes again cannot hold up another thread. It runs on whichever thread published, so a user interface handler has to move to its own thread.

Full publication raises the event every time, because it always replaces the map. Completion raises it only when something really differs: late values identical to the published ones, or all turned away by onlyMissing, leave the same map object in place and stay silent. For current callers nothing shifts, as no one can be subscribed to an event that does not exist yet. The event sits on this class and not on IComponentInfo; whether the interface should carry it is a separate decision, since other implementers would have to follow.

Failure behaviour stays put for the existing method. A null argument still makes the ReadOnlyDictionary constructor throw ArgumentNullException, and since the wrapper is built before anything is assigned, the old map survives. The new method checks for null itself and throws the same exception type. The comments need care as well: the file header calls SetDisplayedParametersValues the only way to change the map, the property comment says something similar, and the note about changes showing through now holds only until a completion puts a copy in place.

Tests need a small derived class that exposes both protected methods. They should pin that completion keeps untouched names, that the default overrides while onlyMissing fills only absent and empty values, and that case-insensitive matching survives. They should also check that a map obtained earlier is unchanged by completion, that a completion without effect raises nothing, that each full publication raises the event once, and that completing a component with nothing published starts from the empty map without altering the shared one.

@@ -3,8 +3,9 @@
  * kind-specific job (placement, editing, revision, model, supply-chain and where-used lookups) to
  * subclasses. The constructor fixes guid, name and category and starts with an empty parameter
  * list and an empty values map, so neither is ever null. Derived classes then set the
- * protected-setter facts and publish parameter values through SetDisplayedParametersValues, the
- * only way to change the values map.
+ * protected-setter facts and publish parameter values through SetDisplayedParametersValues. Values
+ * that arrive later go on top through CompleteDisplayedParametersValues. These two are the only
+ * ways to change the values map, and both announce it through DisplayedParametersValuesChanged.
  */
 using System.Collections.ObjectModel;
 using Melnotro.Edp.ComponentSearch.Interfaces.Dto;
@@ -20,6 +21,7 @@
 /// <summary>
 /// The base of every found component: identity given at construction, the source and parameter
 /// facts the derived class fills in, and the jobs each kind of component answers in its own way.
+/// Parameter values may still be completed after the component has been handed out.
 /// </summary>
 public abstract class AbstractComponentInfo : IComponentInfo
 {
@@ -30,6 +32,17 @@
     private static readonly IReadOnlyDictionary<string, string> NoParameters =
         new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
 
+    /// <summary>
+    /// Guards the step from one values map to the next, so that two late lookups finishing together
+    /// cannot drop each other's values.
+    /// </summary>
+    private readonly object valuesLock = new object();
+
+    /// <summary>
+    /// How the current values map compares parameter names; a completed map has to keep it.
+    /// </summary>
+    private IEqualityComparer<string> parameterNameComparer;
+
     protected AbstractComponentInfo(string guid, string name, string category)
     {
         Guid = guid;
@@ -37,6 +50,7 @@
         Category = category;
         DisplayedParameters = new List<ComponentParameter>();
         DisplayedParametersValuesByName = NoParameters;
+        parameterNameComparer = EqualityComparer<string>.Default;
     }
 
     public string Guid { get; }
@@ -68,10 +82,16 @@
     public List<ComponentParameter> DisplayedParameters { get; protected set; }
 
     /// <summary>
-    /// The setter is private: only SetDisplayedParametersValues replaces this map, and always with
-    /// a read-only wrapper.
+    /// The setter is private: only SetDisplayedParametersValues and
+    /// CompleteDisplayedParametersValues replace this map, and always with a read-only wrapper.
     /// </summary>
     public IReadOnlyDictionary<string, string> DisplayedParametersValuesByName { get; private set; }
+
+    /// <summary>
+    /// Raised after DisplayedParametersValuesByName has been replaced, on the thread that replaced
+    /// it, so that a list sorted or filtered on the old values can be refreshed.
+    /// </summary>
+    public event EventHandler DisplayedParametersValuesChanged;
 
     public abstract bool IsPlacementAvailable { get; }
 
@@ -113,13 +133,59 @@
     public virtual Task PreLoadModelsForPlacement() => Task.FromResult(0);
 
     /// <summary>
-    /// The values shown by parameter name, which keyword search, filters and sorting read.
+    /// The values shown by parameter name, which keyword search, filters and sorting read. They
+    /// take the place of all values published before.
     /// </summary>
     protected void SetDisplayedParametersValues(IDictionary<string, string> valuesByName)
     {
         // ReadOnlyDictionary wraps the given dictionary rather than copying it, so later changes
-        // the caller makes to valuesByName show through here. A null argument makes its
-        // constructor throw ArgumentNullException.
-        DisplayedParametersValuesByName = new ReadOnlyDictionary<string, string>(valuesByName);
+        // the caller makes to valuesByName show through here until the values are completed. A
+        // null argument makes its constructor throw ArgumentNullException.
+        var values = new ReadOnlyDictionary<string, string>(valuesByName);
+        lock (valuesLock)
+        {
+            DisplayedParametersValuesByName = values;
+            parameterNameComparer = (valuesByName as Dictionary<string, string>)?.Comparer
+                ?? EqualityComparer<string>.Default;
+        }
+
+        DisplayedParametersValuesChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Puts late values on top of the published ones. With onlyMissing, a published value that is
+    /// not empty wins over the late one. The result is a new map, so a map read earlier stays as
+    /// it was; when nothing differs, the current map stays and no event is raised.
+    /// </summary>
+    protected void CompleteDisplayedParametersValues(IDictionary<string, string> valuesByName, bool onlyMissing = false)
+    {
+        if (valuesByName == null)
+            throw new ArgumentNullException(nameof(valuesByName));
+
+        lock (valuesLock)
+        {
+            var completed = new Dictionary<string, string>(parameterNameComparer);
+            foreach (var published in DisplayedParametersValuesByName)
+                completed[published.Key] = published.Value;
+
+            bool changed = false;
+            foreach (var late in valuesByName)
+            {
+                if (completed.TryGetValue(late.Key, out var current)
+                    && (current == late.Value || (onlyMissing && !string.IsNullOrEmpty(current))))
+                    continue;
+
+                completed[late.Key] = late.Value;
+                changed = true;
+            }
+
+            if (!changed)
+                return;
+
+            DisplayedParametersValuesByName = new ReadOnlyDictionary<string, string>(completed);
+        }
+
+        // Raised outside the lock, so a handler may take its time or publish values itself.
+        DisplayedParametersValuesChanged?.Invoke(this, EventArgs.Empty);
     }
 }
